XML data completion only offers a typed column when its data type name is exactly `xml`, ignoring case. T-SQL allows other spellings of the same built-in type: `[xml]`, `"xml"`, `sys.xml`, and `xml(CONTENT dbo.SomeCollection)` for a column bound to a schema collection. A column whose type name has one of these forms is silently left out of the list, although it is valid XML data. Please accept these spellings too. Columns of any other type, including a user type called `xml` in another schema such as `dbo.xml`, must still be rejected.

For a column with a non-null `DataTypeInfo`, `DeclarationFilterPredicate` returns the result of a single `string.Equals` between `DataTypeInfo.Name` and the literal `xml`. The comparison ignores case but is otherwise exact. A false result is final, because the method returns it directly and never consults the base filter, so any name that means the built-in XML type but is written differently removes the column from completion.

T-SQL gives several such forms. The type can be a delimited identifier, it can carry the `sys` schema, and it can take a schema collection argument, optionally with `CONTENT` or `DOCUMENT`. Whether every source that fills `DataTypeInfo` keeps the text as written still has to be checked; some probably reduce it to a bare name already. For those the new behaviour changes nothing, since a bare `xml` in any case is accepted both before and after. For the others, the filter is the place that decides what counts as XML data, so it is reasonable for it to understand the spellings.

I considered looser checks and rejected them. A prefix or substring test would let in a user type such as `xmlDocumentName`, which is exactly what this filter exists to keep out. A fixed list of accepted strings cannot work, because the collection name inside the parentheses is arbitrary. Passing unrecognised names on to the base filter would also be wrong, as an `int` column could then reach the list. So I take the name apart just far enough to compare its parts, and the result stays a plain accept or reject.

The order of the steps matters. I cut the text at the first opening parenthesis before I look for a dot, because the schema collection is itself often qualified. With `xml(CONTENT dbo.OrderSchema)`, searching for the dot first would split inside the argument and give the nonsense schema part `xml(CONTENT dbo`. Cutting first leaves `xml`, which has no schema part. If a dot remains after that, the text before it must be `sys`, otherwise the column is rejected. Each part is then trimmed, stripped of one matching pair of brackets or double quotes, and compared with the same case-insensitive comparison used today.

Some values show the difference. `XML` gives true under the present comparison and under the new one. `[xml]` gives false today; the new check finds no parenthesis and no dot, strips the brackets, compares `xml` with `xml` and returns true. `[sys].[XML]` also goes from false to true, because both parts match once their brackets are gone. `dbo.xml` is false today and stays false, since `dbo` is not `sys`. A `nvarchar(max)` column is cut to `nvarchar` and is still rejected.

The edge cases should fail safely. A null name yields false today, because `string.Equals` accepts null, so the new check needs an explicit test for null or empty before it calls any instance method. A delimited identifier that contains a dot or a parenthesis, such as `[sys.xml]`, names something else; splitting it leaves `[sys` without its closing bracket, so nothing is stripped and the comparison fails. Spaces inside the delimiters are significant in T-SQL, so trimming happens only outside them and `[ xml ]` is not accepted. A three-part name such as `db.sys.xml` fails on its first part.

A test should pin down the accepted forms: the bare name in mixed case, both kinds of delimiter, the `sys` qualifier, and a collection argument with and without a space before the parenthesis. It should also cover the rejected ones: `dbo.xml`, `xmlDocumentName`, `[sys.xml]`, `nvarchar(max)` and a null name. The comment at the top of the file says that a typed column must be `xml`, so I extend it to mention the wider set of spellings.

@@ -1,6 +1,7 @@
 /*
  * Narrows T9mV completion to columns usable as XML data: a column with a known data type must be
- * xml, an untyped reference column passes by position, and everything else falls to the inherited
+ * xml (also when delimited, qualified with sys or bound to a schema collection), an untyped
+ * reference column passes by position, and everything else falls to the inherited
  * filter.
  */
 namespace Devart.SytaTor.ZalbeLia.SqlServer
@@ -15,6 +16,9 @@
 
     internal class SelectListXmlDataSubscriptionContext : T9mV
     {
+        private const string XmlTypeName = "xml";
+        private const string SystemSchemaName = "sys";
+
         public SelectListXmlDataSubscriptionContext(CodeContexts id)
             : base(id)
         {
@@ -36,9 +40,9 @@
                 columnDeclaration = declaration as TypedDeclaration;
                 if (columnDeclaration != null && columnDeclaration.DataTypeInfo != null)
                 {
-                    // Comparison ignores case, so "XML" and "xml" both match; a typed column of
-                    // any other data type is rejected outright, without the base filter.
-                    return string.Equals(columnDeclaration.DataTypeInfo.Name, "xml", System.StringComparison.InvariantCultureIgnoreCase);
+                    // Every spelling of the built-in xml type matches; a typed column of any
+                    // other data type is rejected outright, without the base filter.
+                    return IsXmlTypeName(columnDeclaration.DataTypeInfo.Name);
                 }
 
                 referenceDeclaration = declaration as ReferenceDeclaration;
@@ -55,6 +59,41 @@
             return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
         }
 
+        private static bool IsXmlTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            // The schema collection argument goes first: its name may contain a dot of its own.
+            int argumentStart = typeName.IndexOf('(');
+            string name = argumentStart < 0 ? typeName : typeName.Substring(0, argumentStart);
+
+            // A type named xml in any schema other than sys is a user type.
+            int dot = name.IndexOf('.');
+            if (dot >= 0 && !IsNamePart(name.Substring(0, dot), SystemSchemaName))
+            {
+                return false;
+            }
+
+            return IsNamePart(name.Substring(dot + 1), XmlTypeName);
+        }
+
+        private static bool IsNamePart(string part, string expected)
+        {
+            // Compares without case, after dropping one pair of [] or "" delimiters.
+            part = part.Trim();
+            if ((part.Length > 2) &&
+                ((part[0] == '[' && part[part.Length - 1] == ']') ||
+                 (part[0] == '"' && part[part.Length - 1] == '"')))
+            {
+                part = part.Substring(1, part.Length - 2);
+            }
+
+            return string.Equals(part, expected, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override object Clone()
         {
             // Rebuilds from Id alone, then calls CopyTo from this instance onto the new context.
